Tests that rely on this mock can only rehearse service calls that succeed or come back null. There is no way to have a call fail the way a dropped connection or a timeout would, because an exception put in the queue is consumed and silently becomes a null result. Let a test line up a failure, alone or after earlier answers, so that the matching call throws that exact exception when awaited. This should hold for every call that draws on the queue. Whatever tests queue today must behave as before.

The mock answers each service call from one static queue. Every method that draws on it has the same three-line body: dequeue an object, cast it with `as` to the method's own return type, wait one millisecond, and return the cast value. That gives a test two outcomes it can choose on purpose. It can supply an object of the right type, or it can supply something else and get null back. Neither of those is what a failing network call looks like to the code that awaits it.

The gap shows as soon as someone tries the obvious thing. Suppose a test calls `QueueResponse(new HttpRequestException("down"))` and the code under test then awaits `GraphqlValidateVehicleOrVinPostAsync("{}")`. Today the exception object is dequeued, the cast to `ValidateVehicleResponse` yields null, and the awaiting code receives null. The test looks as if it covers an outage, yet no catch block runs. It exercises only the handling of a null answer, which is probably a different branch in the calling code.

The only exception the queue can produce at the moment is an accident: dequeuing from an empty queue throws `InvalidOperationException`. A test could abuse that to reach a catch block, but it cannot pick the type, and the same exception also means that the test queued too few objects. I do not want one signal to carry both meanings. A deliberate failure has to be an entry in the queue, with its own place in the order, just like a response.

The smallest idea is to have each method check whether the dequeued object is an `Exception` and throw it. I decide against that, because it changes what `QueueResponse` does with an argument it already accepts. An exception handed to it gives null today, and some test may lean on that. So failures go in through two separate methods, `QueueFailure` and `AnotherQueueFailure`, and they travel in a small private wrapper, `FailureEntry`. An exception passed to `QueueResponse` is never wrapped, so it remains an object of the wrong type and still ends as null.

The two new methods mirror the existing pair on purpose. `QueueFailure` clears whatever is left and starts a fresh sequence, and `AnotherQueueFailure` appends. Anyone who knows the response methods can guess the behaviour. Both delegate to their response counterparts, so the rule about clearing lives in one place. A single appending method would be less code, but a test that wants only a failure would then inherit leftovers from the previous test, since the queue is static.

Next is where the check belongs. Repeating it in a dozen methods would multiply a body that is already copied everywhere, and one forgotten copy would quietly turn a failure back into null. I would rather move the whole sequence into one generic helper, `NextResponseAsync<T>`, and let each method name the type it returns. The `where T : class` constraint is needed for the `as` cast to a type parameter, and the return types involved are already targets of `as` casts, so they should satisfy it.

Another option is to replace the `Queue<object>` with a custom queue whose `Dequeue` throws, leaving the service methods alone. That is tempting, but the exception would then be raised before the delay, so the returned task would already be faulted when the caller gets it. The delay exists so that calls complete asynchronously, as a network call would, and a failure deserves the same treatment. With the helper, the dequeue comes first, the delay second, and only then does the failure or the answer appear.

That order matters for a second reason. The dequeue must stay ahead of the first await. If two calls are started before either is awaited, each one takes its entry at the moment it is called, so the order of queuing still matches the order of calling. The helper runs synchronously up to its `Task.Delay(1)`, and the service methods call it as their very first step, so this property carries over. Dequeuing after the delay would make the pairing depend on timer scheduling.

Take a sequence: `QueueResponse(new ValidateVehicleResponse())`, then `AnotherQueueFailure(new TimeoutException("slow"))`. Under the new lines, the first call to `GraphqlValidateVehicleOrVinPostAsync` returns the queued object, the second throws that same `TimeoutException` when awaited, and a third throws `InvalidOperationException` from the empty queue. With the present methods the closest a test gets is appending the exception through `AnotherQueueResponse`, and there the second call simply returns null.

The existing signatures stay as they are, including `async`, and each body becomes a single `return await`. Returning the helper's task directly would work as well, but it would touch every signature for no visible benefit. An exception thrown in the helper passes through the outer await unchanged, so the test sees the instance it queued, not a wrapper around it. A queued `TaskCanceledException` leaves the task cancelled rather than faulted, which is how a real timeout in an HTTP client usually looks, and awaiting it still throws.

`CreateVehicleGroup` is the one exception to the pattern. It returns a null task and never reads the queue, so a queued failure cannot reach it; the failure waits for the next call that does dequeue. Making it draw on the queue would shift the order for any test that calls it between queued responses, which is a behaviour change nobody needs here. I leave it alone and extend its comment, so that a test author does not queue a failure for it and wonder why another call throws.

Existing callers should notice nothing. The fuel receipt rule tests queue a `JsonOCRResponses` object and then append a parsed result, and both still go in unwrapped and come out through the same cast. A queued null also behaves as before: it is not a `FailureEntry`, so the helper goes on to the cast and returns null. Mismatched types are still consumed and still give null. I keep that leniency deliberately, because making it strict would be a separate decision.

Several comments need care. The header says each call dequeues the oldest object and casts it, which is no longer the whole story, and the note on the field says only `QueueResponse` clears it, which becomes false once `QueueFailure` does too. The two remarks inside `RetriveGraphqlScheduleServiceUsingPostAsync`, about the null cast and about the delay, describe behaviour shared by every dequeuing method, so they belong in the helper with the code they explain.

A test should pin down four things. A lone queued failure is thrown as the same instance. A failure appended after a response leaves the first answer intact and fails only the second call. `QueueFailure` discards leftovers, which shows when a second call finds the queue empty. Finally, an exception passed to `QueueResponse` still yields null, since that boundary is the easiest to break later. It is worth running the first check against every method that dequeues, because each one names its type separately.

@@ -1,9 +1,11 @@
 /*
  * Stands in for IVehicleInfoService in tests. It serves objects the test has queued instead of
  * calling the vehicle, fuel-receipt, group and OCR services. Tests fill the static queue through
- * QueueResponse, which empties the queue first, and AnotherQueueResponse, which appends. Each
- * service call then dequeues the oldest object and casts it to its own return type. The queue is
- * static and shared by all instances, so the number and order of queued objects must match the
+ * QueueResponse, which empties the queue first, and AnotherQueueResponse, which appends.
+ * QueueFailure and AnotherQueueFailure do the same for an exception the call should throw. Each
+ * service call then dequeues the oldest entry and either throws its exception or casts it to the
+ * call's own return type; CreateVehicleGroup alone ignores the queue. The queue is
+ * static and shared by all instances, so the number and order of queued entries must match the
  * order of calls the code under test makes. The RestClient set up in the constructor is not read
  * by any service method.
  */
@@ -26,9 +28,18 @@
         Dictionary<string, string> HeaderParams;
         /// <summary>
         /// Static, so it is shared across instances and persists between tests until QueueResponse
-        /// clears it.
+        /// or QueueFailure clears it.
         /// </summary>
         private static Queue<object> _responses = new Queue<object>();
+
+        /// <summary>
+        /// Marks an entry that fails the call. The wrapper keeps it apart from an exception passed to
+        /// QueueResponse, which is only an object of the wrong type and gives a null result.
+        /// </summary>
+        private sealed class FailureEntry
+        {
+            public Exception Error { get; set; }
+        }
 
         public ScheduleServiceMock()
         {
@@ -54,6 +65,14 @@
         }
 
         /// <summary>
+        /// Starts a fresh sequence like QueueResponse, but the call that takes this entry throws error.
+        /// </summary>
+        public static void QueueFailure(Exception error)
+        {
+            QueueResponse(new FailureEntry { Error = error });
+        }
+
+        /// <summary>
         /// Appends without clearing, so calls are answered in FIFO order. For example,
         /// QueueResponse(a), AnotherQueueResponse(b) makes the first call return a, the second
         /// return b, and a third fault with InvalidOperationException because the queue is empty.
@@ -63,43 +82,58 @@
             _responses.Enqueue(response);
         }
 
+        /// <summary>
+        /// Appends like AnotherQueueResponse, but the call that takes this entry throws error.
+        /// </summary>
+        public static void AnotherQueueFailure(Exception error)
+        {
+            AnotherQueueResponse(new FailureEntry { Error = error });
+        }
+
+        /// <summary>
+        /// Takes the oldest entry and either throws its exception or casts it to the result type.
+        /// </summary>
+        private static async Task<T> NextResponseAsync<T>() where T : class
+        {
+            var entry = _responses.Dequeue();
+            // Delaying after the dequeue makes the task complete asynchronously, the way a network
+            // call would, whether it succeeds or fails.
+            await Task.Delay(1);
+
+            var failure = entry as FailureEntry;
+            if (failure != null)
+            {
+                throw failure.Error;
+            }
+
+            // A queued object of a different type is still consumed, but the as cast turns it into
+            // a null result.
+            return entry as T;
+        }
+
         public async Task<GraphqlResponse> RetriveGraphqlScheduleServiceUsingPostAsync(string postData)
         {
-            // A queued object of a different type is still consumed, but the as cast turns it into
-            // a null result.
-            var response = _responses.Dequeue() as Models.GraphqlResponse;
-            // Delaying after the dequeue makes the task complete asynchronously, the way a network
-            // call would.
-            await Task.Delay(1);
-            return response;
+            return await NextResponseAsync<GraphqlResponse>();
         }
 
         public async Task<DomicileLocationResponse> RetriveLocationByCodeUsingGetAsync(string locationcode)
         {
-            var response = _responses.Dequeue() as DomicileLocationResponse;
-            await Task.Delay(1);
-            return response;
+            return await NextResponseAsync<DomicileLocationResponse>();
         }
 
         public async Task<Models.SubmitFuelReceiptResponse> GraphqlSubmitFuelReceiptPostAsync(string postData)
         {
-            var response = _responses.Dequeue() as SubmitFuelReceiptResponse;
-            await Task.Delay(1);
-            return response;
+            return await NextResponseAsync<Models.SubmitFuelReceiptResponse>();
         }
 
         public async Task<ValidateVehicleResponse> GraphqlValidateVehicleOrVinPostAsync(string postData)
         {
-            var response = _responses.Dequeue() as ValidateVehicleResponse;
-            await Task.Delay(1);
-            return response;
+            return await NextResponseAsync<ValidateVehicleResponse>();
         }
 
         public async Task<CloudFunctionResponse> CallCloudFunctionApiGetAsync(string fullJsonText)
         {
-            var response = _responses.Dequeue() as CloudFunctionResponse;
-            await Task.Delay(1);
-            return response;
+            return await NextResponseAsync<CloudFunctionResponse>();
         }
 
         /// <summary>
@@ -108,34 +142,27 @@
         /// </summary>
         public async Task<GraphqlResponse> GetReceiptHistory(string postData)
         {
-            var response = _responses.Dequeue() as GraphqlResponse;
-            await Task.Delay(1);
-            return response;
+            return await NextResponseAsync<GraphqlResponse>();
         }
 
         public async Task<GraphqlResponse> GetFuelReceipt(string postData)
         {
-            var response = _responses.Dequeue() as GraphqlResponse;
-            await Task.Delay(1);
-            return response;
+            return await NextResponseAsync<GraphqlResponse>();
         }
 
         public async Task<SubmitEmailId> ShareFuelReceipt(string postData)
         {
-            var response = _responses.Dequeue() as SubmitEmailId;
-            await Task.Delay(1);
-            return response;
+            return await NextResponseAsync<SubmitEmailId>();
         }
 
         public async Task<ServiceModels.JsonOCRResponses> CallVisionOCRApiPOSTAsync(string base64String)
         {
-            var response = _responses.Dequeue() as ServiceModels.JsonOCRResponses;
-            await Task.Delay(1);
-            return response;
+            return await NextResponseAsync<ServiceModels.JsonOCRResponses>();
         }
 
         /// <summary>
-        /// Does not touch the queue, so any queued objects stay for the next call that dequeues.
+        /// Does not touch the queue, so any queued objects or failures stay for the next call that
+        /// dequeues.
         /// </summary>
         public Task<ServiceModels.Data> CreateVehicleGroup(string postData)
         {
@@ -144,23 +171,17 @@
 
         public async Task<ZenleFen.Models.UpdateGroupResponse> UpdateVehicleGroup(string postData)
         {
-            var response = _responses.Dequeue() as ZenleFen.Models.UpdateGroupResponse;
-            await Task.Delay(1);
-            return response;
+            return await NextResponseAsync<ZenleFen.Models.UpdateGroupResponse>();
         }
 
         public async Task<GroupHistoryResponse> GetGroupsHistory(string postData)
         {
-            var response = _responses.Dequeue() as GroupHistoryResponse;
-            await Task.Delay(1);
-            return response;
+            return await NextResponseAsync<GroupHistoryResponse>();
         }
 
         public async Task<EndShareResponse> RetriveEndShareResponseUsingPostAsync(string postData)
         {
-            var response = _responses.Dequeue() as EndShareResponse;
-            await Task.Delay(1);
-            return response;
+            return await NextResponseAsync<EndShareResponse>();
         }
     }
 }
